On the address search page, the user's bookmarks play no part in the result list, and their effect on the tapped address depends on luck. A saved address can sit far down the results, and one tapped before the bookmarks have loaded goes back to the root page marked as not bookmarked. Addresses that match a bookmark should come first, with the service's order otherwise kept, including when the bookmarks load after the results. An early tap should wait briefly for the bookmarks, at most two seconds, so the flag is right without a slow or failed request blocking the choice.

The page already loads the user's bookmarks, but it uses them in one place only, the flag computed when a row is tapped. The search callback assigns `ListLocations` straight from the response, so the rows appear in whatever order the direction service returns. Somebody looking for a saved address has to find it among the other matches, although the view model holds the information needed to lift it to the top.

The second weakness is one of timing. `ListBookmarkLocations` starts as an empty list and is replaced only when the bookmark request answers. The selection code calls `Any` on whatever the list holds at that moment. An empty list always gives false, so a fast tap on a saved address returns `IsBookmarkLocation` as false, and nothing tells the root page that the answer was merely not known yet.

Both needs come down to the same question, whether a found address is one of the bookmarks, so they should share one rule. Today the rule sits inside the selection: the coordinates are narrowed to float in a `VehicleAddress`, then compared exactly with `Latitude` and `Longtitude`. I move the conversion into `ToVehicleAddress` and the comparison into `IsBookmarked`, and let both the ranking and the selection go through them. A row ranked as a bookmark is then also flagged as one when it is tapped, provided the bookmarks do not change in between.

I am tempted to add a distance tolerance while I am there, but I leave the exact equality alone. A tolerance would set the flag for addresses that merely lie near a bookmark, and the root page probably acts on that flag. It is a separate decision. Whether the bookmark coordinates are stored as float still has to be checked, because a wider type could make some equal-looking points differ after narrowing. That would affect the ranking exactly as it affects the flag today.

For the order I use `OrderByDescending` on the boolean result. LINQ ordering is stable, so bookmarked rows move to the front and keep their relative order, and so do the rest. Take results A, B and C, where only C lies at a bookmark at 10.5 and 106.75. The present lines show A, B, C. With the bookmarks loaded, the new lines show C, A, B. With no bookmarks loaded every key is false, and the order stays A, B, C.

Search and bookmark requests run independently, so results can arrive first. Ranking only in the search callback would leave that list unsorted until the next keystroke. The bookmark callback therefore ranks the current `ListLocations` again. It replaces the collection only when `SequenceEqual` reports a different order, because swapping it for an identical one would make the list view rebuild its rows for nothing. In the example above, A, B, C becomes C, A, B as soon as the bookmarks arrive.

That late reordering has a price: rows can shift while the user is about to tap. I accept it because it happens at most once per bookmark load, and only when a saved address is actually present and not already in front. The alternative is to hold back search results until the bookmarks are known, which would make every first search depend on an unrelated request. Showing the results at once seems the better bargain.

For the early tap, I need something to wait on. `RunOnBackground` is called here without using any return value, so I don't rely on it handing back a task. Instead `GetListBookmarkLocations` creates a `TaskCompletionSource` and publishes its task as `BookmarksAnswered`. The response callback completes it after storing the list, so a tap that resumes sees the real bookmarks. The field starts as `Task.CompletedTask`, so a model that never requested bookmarks does not delay anyone.

Failure needs its own path. If the service call throws, the response callback probably never runs, and a tap waiting only on success would wait in vain. The background delegate therefore catches the exception, completes the source and rethrows, so whatever error handling `RunOnBackground` applies still sees the same exception. The tap then continues with an empty list and the flag is false, which is what it gets today.

A request that is merely slow, or one that is never started for some reason, must not trap the user either. The tap waits with `Task.WhenAny` on the bookmarks and a delay of 2000 milliseconds, whichever ends first. When the bookmarks have already answered, `WhenAny` is complete at once and the selection goes on without a pause. After two seconds without an answer the selection navigates with the bookmarks it has. So the flag can still be false for a saved address on a very slow connection, but no longer merely because the tap was quick.

Waiting opens a window in which the user can tap again. Two waiting taps would both navigate to the root, so `IsWaitingForBookmarks` lets only the first continue. A further tap still replaces `SelectedLocation` before it returns, and the first one reads that field after its wait. The last address tapped is thus the one delivered, along with a flag computed for that same address. `SafeExecute` may already suppress repeated taps; in that case the second is ignored, which is also harmless. Leaving the page during the wait remains a small open point, since the held tap may still try to navigate.

There is one side effect to guard. At present a null bookmark answer would only hurt at selection time, when `Any` runs. Now every search consults the list, so a null would break the result display too. Storing an empty list in that case keeps searching independent of the bookmark answer, and makes the selection treat it as no bookmarks.

Take an early tap with concrete values: the bookmark is at 10.5 and 106.75, the user taps the row with those coordinates, and the answer comes half a second later. The present lines compare against an empty list immediately and pass false. The new lines hold the tap for that half second, then compare against the loaded list and pass true. The location and the combobox type go into the navigation parameters under the same keys as before.

The page is registered for navigation with this view model, and a direction test obtains the shown model, so the constructor and public members stay as they are. Tests should pin down the order with bookmarks answering before and after the search, and the relative order within each group. They should also cover an early tap that gets true, a failing bookmark request that still navigates with false, and two taps during the wait that cause one navigation with the second address. A request that never answers should let the tap through after the limit.

@@ -2,9 +2,11 @@
  * Shows addresses found for the text the user types and returns the tapped one to the root page.
  * Initialize stores the "ComboboxType" parameter and starts loading the current user's bookmark
  * locations. Each text change calls FindLocation, which waits 500 ms, asks the direction service
- * for matching addresses and replaces ListLocations. Tapping an item calls SelectLocation. It
- * turns the item into a VehicleAddress, checks whether that point matches a loaded bookmark, and
- * navigates back to the root with the location, the combobox type and the bookmark flag.
+ * for matching addresses and replaces ListLocations, bookmarked addresses first. Bookmarks that
+ * arrive after the results reorder the list. Tapping an item calls SelectLocation. It turns the
+ * item into a VehicleAddress, waits briefly for bookmarks that are still loading, checks whether
+ * that point matches one of them, and navigates back to the root with the location, the combobox
+ * type and the bookmark flag.
  */
 using BriviRel.Entities;
 using BriviRel.Service;
@@ -37,10 +39,19 @@
         /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
-        /// Starts empty and is replaced when the bookmark request answers, so a selection made
-        /// before then is reported as not bookmarked.
+        /// Starts empty and is replaced when the bookmark request answers.
         /// </summary>
         private List<BookmarkLocationResponse> ListBookmarkLocations = new List<BookmarkLocationResponse>();
+        /// <summary>
+        /// Completes when the bookmark request has answered or failed; complete from the start as
+        /// long as no request was made.
+        /// </summary>
+        private Task BookmarksAnswered = Task.CompletedTask;
+        /// <summary>
+        /// Longest time a tap is held back for bookmarks that are still loading.
+        /// </summary>
+        private const int BookmarkWaitMilliseconds = 2000;
+        private bool IsWaitingForBookmarks;
         private VehicleAddress SelectedLocation = new VehicleAddress();
         private ObservableCollection<LocationSearchResponse> listLocations = new ObservableCollection<LocationSearchResponse>();
 
@@ -69,7 +80,7 @@
         #region Properties
 
         /// <summary>
-        /// Danh sách locations find
+        /// Danh sách locations find, địa chỉ đã bookmark đứng trước
         /// </summary>
         public ObservableCollection<LocationSearchResponse> ListLocations
         {
@@ -121,19 +132,71 @@
                 {
                     return;
                 }
-                ListLocations = (response).ToObservableCollection();
+                ListLocations = OrderBookmarksFirst(response);
             });
         }
 
         private void GetListBookmarkLocations()
         {
+            var answered = new TaskCompletionSource<bool>();
+            BookmarksAnswered = answered.Task;
+
             RunOnBackground(async () =>
-      {
-          return await _directionService.GetListBookmarkLocation(UserInfo.UserId);
-      }, response =>
-       {
-           ListBookmarkLocations = response;
-       });
+            {
+                try
+                {
+                    return await _directionService.GetListBookmarkLocation(UserInfo.UserId);
+                }
+                catch
+                {
+                    // Releases a waiting tap; the error itself is handled as before.
+                    answered.TrySetResult(false);
+                    throw;
+                }
+            }, response =>
+            {
+                // Every search reads this list, so it must never become null.
+                ListBookmarkLocations = response ?? new List<BookmarkLocationResponse>();
+                answered.TrySetResult(true);
+
+                // Results shown before the bookmarks arrived are replaced only if their order
+                // changes.
+                var ranked = OrderBookmarksFirst(ListLocations);
+                if (!ranked.SequenceEqual(ListLocations))
+                {
+                    ListLocations = ranked;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts bookmarked addresses first. The sort is stable, so both groups keep their order.
+        /// </summary>
+        private ObservableCollection<LocationSearchResponse> OrderBookmarksFirst(IEnumerable<LocationSearchResponse> locations)
+        {
+            return locations.OrderByDescending(x => IsBookmarked(ToVehicleAddress(x))).ToList().ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Requires exact equality of both coordinates with the narrowed values; no distance
+        /// tolerance is applied.
+        /// </summary>
+        private bool IsBookmarked(VehicleAddress address)
+        {
+            return ListBookmarkLocations.Any(x => x.Latitude == address.Lat && x.Longtitude == address.Lng);
+        }
+
+        /// <summary>
+        /// Coordinates are narrowed to float and the road name becomes the address text.
+        /// </summary>
+        private static VehicleAddress ToVehicleAddress(LocationSearchResponse item)
+        {
+            return new VehicleAddress
+            {
+                Lat = (float)item.Lat,
+                Lng = (float)item.Lng,
+                Address = item.RoadName
+            };
         }
 
         /// <summary>
@@ -146,18 +209,19 @@
             {
                 if (args.ItemData is LocationSearchResponse item && item != null)
                 {
-                    // Coordinates are narrowed to float and the road name becomes the address
-                    // text.
-                    SelectedLocation = new VehicleAddress
+                    SelectedLocation = ToVehicleAddress(item);
+
+                    // A tap during the wait of an earlier one only replaces SelectedLocation,
+                    // which the earlier one then returns, so there is a single navigation.
+                    if (IsWaitingForBookmarks)
                     {
-                        Lat = (float)item.Lat,
-                        Lng = (float)item.Lng,
-                        Address = item.RoadName
-                    };
-
-                    // Requires exact equality of both coordinates with the narrowed values; no
-                    // distance tolerance is applied.
-                    var IsBookmarkLocation = ListBookmarkLocations.Any(x => x.Latitude == SelectedLocation.Lat && x.Longtitude == SelectedLocation.Lng);
+                        return;
+                    }
+                    IsWaitingForBookmarks = true;
+                    await Task.WhenAny(BookmarksAnswered, Task.Delay(BookmarkWaitMilliseconds));
+                    IsWaitingForBookmarks = false;
+
+                    var IsBookmarkLocation = IsBookmarked(SelectedLocation);
 
                     var parameters = new NavigationParameters();
                     parameters.Add("Location", SelectedLocation);
